The construction tests drive every construction one way only. The chapter 1 door is opened and walked through, but nothing checks that closing it again keeps the player out. The activator-mask theory raises levers and never turns them back, so nobody checks that the gate falls back to its default state. The elevator is only lowered into an obstruction, never all the way back to its start. Nothing checks that a lever refuses to turn while its elevator is moving. These return trips need coverage, and the mask table needs a few more combinations.

Each construction in these tests goes one way and stops there. `LeverOpensTheDoorAndThePlayerWalksThrough` taps right, sees lever and door at state 2 with the solid collider off, and walks the player past x 31. `OccupiedDoorLocksItsLeverUntilCleared` does close the door with a left tap, but only with the stone in play, and the player never walks at the closed door afterwards. The theory `ActivatorMasksPickTheFirstMatchingStateElseTheDefault` raises levers A and B and checks the state the gate settles on. It never lowers them again. `ElevatorCarriesThePlayerStopsWhenObstructedAndFreesItsLever` lowers the elevator only into a crate, so a complete descent back to the start height is never seen. The return half of each mechanism is therefore largely untested, and that half is where a construction can get stuck in its active state.

I want return-trip coverage across the constructions the file already builds, with no new pieces. The cheapest base is the setup that already exists: `HoldChapter1Lever` for the door, the two-lever gate from the theory, and the `Pieces.Elevator` setup with speed 2, start -0.25 and offset (0, 3, 0).

For the door, I add a test that turns the chapter 1 lever right and then left. It checks that lever and door are both back at state 1 and that `ColliderHelper.GetNonTriggerCollider(door.gameObject).enabled` is true again. Then it releases LeftControl and holds RightArrow for 1.5 s, the same walk that takes the player past 31 when the door is open, and asserts the body stays below x 30. The stone "at x 30 in the open doorway" places the door near 30, so x < 30 is a fair bound. I leave out any check on the animator. Right after a close the animator may still be transitioning, and `GetCurrentAnimatorStateInfo` would then report the source state. That makes a check on "Open" unreliable for the closed case.

For the gate, the theory raises levers with `for` loops over `IncLever`. Lowering needs the mirror loops over `DecLever`. Rather than write four loops, I add a small static helper `Turn(SFLever lever, int steps)`. It calls `IncLever` once per step for a positive count and `DecLever` once per step for a negative one. The raise becomes `Turn(leverA, a - 1)` and the return becomes `Turn(leverA, 1 - a)`. I considered a second theory just for the return, but it would rebuild the same scene and repeat the same masks. Extending the existing theory keeps the mask table in one place and checks both halves on the same build.

The subtle part is the order in which the levers come down. Take `(3, 1, 3)`. If the gate reacted to every single lever step, lowering A from 3 to 2 while B is 1 would briefly match state 2: A=2 sets bit 1, which is in 0b010, and B=1 sets bit 0, which is in 0b011. The gate would then record {1, 3, 2, 1}. The existing assertion for the raise already rules this out, though. With a=3 the raise passes through A=2, B=1, which would match state 2 on the way up, yet the test expects the entered list to be exactly {1, 3}. So the gate evaluates after the calls within a frame have all landed, and the same holds on the way down. For (3, 1, 3) the new lines therefore expect {1, 3, 1}: the gate re-enters state 1 once. For a row whose expected state is 1, the gate never left state 1. The list stays {1}, because no state callback fires for a state the gate is already in.

Once both levers are back at 1, the default really does win. State 2 needs A's bit 0 inside 0b010, which fails. State 3 needs A's bit 0 inside 0b110, which also fails. I also assert `leverA.currentState` and `leverB.currentState` equal 1, so a failure in `Turn` shows up as a lever fault rather than a gate fault.

The theory's rows also cover only four combinations. I add three more and work each out from the masks. In (1, 2, 1), A=1 fails both requirements on A, so the gate falls to the default 1. In (2, 2, 2), A=2 is in 0b010 and B=2 is in 0b011, so state 2 matches first. In (3, 3, 3), state 2 fails on A, but A=3 sets bit 2, which is in 0b110, giving 3. The (2, 2, 2) row is the first case in which state 2 wins with B on bit 1. The existing (2, 1, 2) row has B sitting on bit 0.

For the elevator I sharpen the existing test and add a new one. In the existing test, `lever.disabledByLinkedConstruction` is true 0.5 s after `IncLever`. `DoorOccupiedBeforeItsLeverStartsLocksTheLever` shows that a lever in that state returns false from `IncLever`. `DecLever` probably goes through the same lock. I assert that `DecLever` returns false mid-rise and that the lever stays at state 2. The rest of that test continues unchanged: the rise still ends at 2.75 with the player at 3.62.

The new elevator test uses the same build without the crate. It raises the lever and plays 2 s, matching the 0.5 s plus 1.5 s after which the existing test sees 2.75. Then it asserts `DecLever` returns true, checks that the lever is locked 0.5 s into the descent, and plays 2 s more. Covering the 3 units at speed 2 takes about 1.5 s once moving, and 2.5 s in all leaves the same slack the obstructed test gives itself. At the end the elevator should be at -0.25, and the player 0.87 above it at 0.62. That follows the offset the existing test pins at 3.62 for the top. The lever should read 1 with `disabledByLinkedConstruction` false.

I do not count stop sounds in the new elevator test. The obstructed test checks exactly one `ElevatorStopSound` for a blocked descent. Whether an unobstructed arrival posts the same event is not something the file establishes, and asserting it would be guesswork. The loop-sound helper `NoLoopStartAfterLoopEnd` also stays as it is, because its concern is the initial-delay case and not the return.

Finally, the header comment lists what the file checks. I extend it to mention that levers are turned back and that a lever refuses to turn while its elevator moves, so the comment stays true. No existing assertion is loosened or dropped. The only change to an existing line of the theory is that the raise now goes through the helper, and the helper performs the same `IncLever` calls as the old loops. The old comment about "a-1 calls to IncLever" is reworded to describe turning by a-1, since it would otherwise point at loops that are gone.

@@ -4,7 +4,8 @@
  * arrows, or by IncLever and DecLever. Checks read each construction's currentState, its solid
  * collider, animator state, the lever's disabledByLinkedConstruction flag and the sound log. Two
  * tests require that a move stopped within its initial delay posts no loop start after its loop
- * end.
+ * end. Other tests turn levers back and require the door, the gate and the elevator to return to
+ * state 1, and a lever to refuse turning while its elevator moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
         Input.PressKey(KeyCode.LeftControl);
         Play.For(0.3f);
         return player;
+    }
+
+    // Turns a lever by steps: up through IncLever for a positive count, down through DecLever for
+    // a negative one. All calls land within the same frame.
+    static void Turn(SFLever lever, int steps)
+    {
+        for (int i = 0; i < steps; i++) lever.IncLever();
+        for (int i = 0; i > steps; i--) lever.DecLever();
     }
 
     [Fact]
@@ -53,6 +62,32 @@
         Input.PressKey(KeyCode.RightArrow);
         Play.For(1.5f);
         Assert.True(player.transform.position.x > 31);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void LeverTurnedBackClosesTheDoorAndKeepsThePlayerOut()
+    {
+        PlayerControllerv1 player = HoldChapter1Lever();
+        SFLever lever = GameObject.Find("Lever").GetComponent<SFLever>();
+        SFDoor door = GameObject.Find("Door").GetComponent<SFDoor>();
+        // A right tap opens the door, and a left tap takes lever and door back to state 1 with the
+        // door's solid collider enabled again.
+        Play.Tap(KeyCode.RightArrow);
+        Play.For(0.5f);
+        Assert.Equal(2, door.currentState);
+        Play.Tap(KeyCode.LeftArrow);
+        Play.For(0.5f);
+        Assert.Equal(1, lever.currentState);
+        Assert.Equal(1, door.currentState);
+        Assert.True(ColliderHelper.GetNonTriggerCollider(door.gameObject).enabled);
+
+        // The same walk that passes x 31 through the open door leaves the player short of the
+        // doorway at x 30.
+        Input.ReleaseKey(KeyCode.LeftControl);
+        Input.PressKey(KeyCode.RightArrow);
+        Play.For(1.5f);
+        Assert.True(player.transform.position.x < 30);
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -95,6 +130,9 @@
     [InlineData(2, 1, 2)]
     [InlineData(2, 3, 3)]
     [InlineData(3, 1, 3)]
+    [InlineData(1, 2, 1)]
+    [InlineData(2, 2, 2)]
+    [InlineData(3, 3, 3)]
     public void ActivatorMasksPickTheFirstMatchingStateElseTheDefault(int a, int b, int expected)
     {
         Play.Fresh();
@@ -122,12 +160,22 @@
             Pieces.Require(gate, 3, leverA, 0b110);
         });
         Play.For(0.1f);
-        // Starting from state 1, a-1 calls to IncLever take lever A to state a.
-        for (int i = 1; i < a; i++) leverA.IncLever();
-        for (int i = 1; i < b; i++) leverB.IncLever();
+        // Starting from state 1, turning lever A up by a-1 takes it to state a.
+        Turn(leverA, a - 1);
+        Turn(leverB, b - 1);
         Play.For(0.1f);
         Assert.Equal(expected, gate.currentState);
         Assert.Equal(expected == 1 ? new[] { 1 } : new[] { 1, expected }, entered);
+
+        // Turned back to state 1, both levers match no requirement, so the gate falls back to the
+        // default. It enters state 1 again only if it had left it.
+        Turn(leverA, 1 - a);
+        Turn(leverB, 1 - b);
+        Play.For(0.1f);
+        Assert.Equal(1, leverA.currentState);
+        Assert.Equal(1, leverB.currentState);
+        Assert.Equal(1, gate.currentState);
+        Assert.Equal(expected == 1 ? new[] { 1 } : new[] { 1, expected, 1 }, entered);
     }
 
     [Fact]
@@ -149,6 +197,9 @@
         lever.IncLever();
         Play.For(0.5f);
         Assert.True(lever.disabledByLinkedConstruction);
+        // A lever locked by its moving elevator refuses to turn back, and the rise goes on.
+        Assert.False(lever.DecLever());
+        Assert.Equal(2, lever.currentState);
         // While moving, the player stands 0.87 above the elevator's origin.
         Assert.Equal(elevator.transform.position.y + 0.87f, player.position.y, 2);
         Play.For(1.5f);
@@ -169,6 +220,39 @@
         Assert.InRange(y, 1.5f, 1.8f);
         Assert.False(lever.disabledByLinkedConstruction);
         Assert.Equal(1, AkSoundEngine.log.Count(l => l == "PostEvent ElevatorStopSound on Elevator"));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void ElevatorTurnedBackReturnsToItsStartWithThePlayer()
+    {
+        Play.Fresh();
+        Play.NewGame();
+        Transform player = GameSceneManager.instance.playerController.transform;
+        SFLever lever = null;
+        SFElevator elevator = null;
+        EngineLoop.Build(() =>
+        {
+            lever = Pieces.Lever("Lever", 2);
+            // Sunk in the ground under the player, who is built before it.
+            elevator = Pieces.Elevator(lever, 0, -0.25f, new Vector3(0, 3, 0));
+            elevator.speed = 2;
+        });
+        Play.For(0.1f);
+        lever.IncLever();
+        Play.For(2f);
+        Assert.Equal(2.75f, elevator.transform.position.y, 3);
+
+        // With nothing in the way, the descent locks the lever while it runs, then ends back at
+        // -0.25 with the player 0.87 above at 0.62 and the lever freed at state 1.
+        Assert.True(lever.DecLever());
+        Play.For(0.5f);
+        Assert.True(lever.disabledByLinkedConstruction);
+        Play.For(2f);
+        Assert.Equal(-0.25f, elevator.transform.position.y, 3);
+        Assert.Equal(0.62f, player.position.y, 2);
+        Assert.Equal(1, lever.currentState);
+        Assert.False(lever.disabledByLinkedConstruction);
         Assert.Empty(EngineLoop.errors);
     }
 
